Each row of the rental utilization report says what a unit earns per day, hour, mile and other reading, but not how hard it works while out on rent. A machine running ten hours a day looks the same as one running one. The length of the reporting period is used internally but never offered, so nobody can see how many days a unit sat idle. Each row should offer the period length, the idle days, and average machine hours, clock hours, miles and other reading per rented day. Undefined averages should be zero, and every existing figure must keep its value.

The present revenue ratios all answer one question: how much revenue came in per unit of something. RevenuePerDay divides by the total days, RevenuePerRentedDay by the rented days, and RevenuePerMile, RevenuePerHour, RevenuePerClockHour and RevenuePerOther by the four meter readings. None of them sets a reading against the rented days, although the row already holds both sides of that division. That is the gap: the data is loaded, and the useful comparison is simply never made.

The second gap is the period itself. _daysTotal is a private int that serves as a denominator for DaysRentedPercent and RevenuePerDay, and nothing hands it to a reader of the report. Someone who sees DaysRentedPercent at 0.5 can't tell whether that means 15 days of 30 or 180 of 360, and would have to divide backwards to find the idle days. So I want DaysTotal and DaysIdle as plain figures next to the percentage they explain.

The usage averages are MachineHoursPerRentedDay, ClockHoursPerRentedDay, MilesPerRentedDay and OtherPerRentedDay. I divide by rented days and not by total days because the question is how intensively customers work the unit once they have it. Dividing by the whole period would blend that with how often it goes out, and DaysRentedPercent already covers that part. Keeping the two apart lets a reader distinguish a unit that is rarely rented but worked hard from one that is always out and barely used.

There is a structural question to settle first. Six revenue getters each carry their own zero test, division and Math.Round to two places, and DaysRentedPercent has a seventh zero test without the rounding. Writing four more averages in the same manner would bring the number of hand-written guards to eleven, and a missing one would throw a DivideByZeroException while a report is being drawn. I therefore put the rule into two small private static methods: Ratio, which divides or returns zero, and RoundedRatio, which rounds that result to two places.

Leaving the old getters alone and using the helpers only for the new figures would be a smaller step, but then the same rule would live in two forms, and a later decision about rounding could reach only half of the columns. Moving the existing ones over is safe because the arithmetic is the same decimal division followed by the same Math.Round overload. Zero rounded to two places is still zero, so the guarded case comes out equal as well.

Take a row with revenue 1000, 30 total days, 15 rented days and 90 machine hours. Today RevenuePerDay gives 33.33, RevenuePerRentedDay 66.67, RevenuePerHour 11.11 and DaysRentedPercent 0.5. All four give the same afterwards. In addition the row reports DaysTotal 30, DaysIdle 15 and MachineHoursPerRentedDay 6. If it also carries 1234 miles, MilesPerRentedDay is 82.27, from 82.2667 before rounding.

Now take a unit that never went out: 30 total days, 0 rented days, no revenue, but 12 machine hours on the meter, perhaps from moving it around the yard. RevenuePerRentedDay returns zero today through its own test and still does through the helper. MachineHoursPerRentedDay is also zero, since an average over no days has no meaning, and DaysIdle is 30. A nonzero reading beside a zero average is something a reader can interpret, because the idle count explains it.

DaysRentedPercent needs care because it is the one ratio that is not rounded. Rounding it would turn 10 days of 30 into 0.33 and visibly change any percentage formatted with decimals. It therefore calls Ratio directly and not RoundedRatio. The explicit cast goes away, since both parameters of Ratio are decimal and the two ints are widened as they are passed, before any division happens. So 15 over 30 remains 0.5 and does not fall into integer division.

Clock hours are the other special case. The ClockHours getter rounds to two places, and RevenuePerClockHour tests and divides by that rounded value, so a raw 0.004 counts as zero. I keep that by passing the property, not the field, into RoundedRatio. ClockHoursPerRentedDay uses the property as well, so the average can be worked out again from the clock hours that the row displays. The property is now read once in RevenuePerClockHour where it was read up to twice, which changes no value.

For idle days the obvious subtraction has a trap. If overlapping contracts ever make the rented count exceed the period, say 32 rented days against 30, a plain difference would be minus 2. A negative number of idle days is nonsense on a report, so I hold it at zero with Math.Max. DaysRentedPercent for that row remains above 1, as it is now, so the odd data is still noticeable. Both day counts are whole numbers, so DaysTotal and DaysIdle are ints; DaysRented stays decimal because callers may depend on its type.

The new getters follow the same access convention as the ones beside them, calling CanReadProperty with their own name before returning anything. ClockHoursPerRentedDay also triggers the check inside ClockHours, exactly as RevenuePerClockHour does. I add no fields, so what an instance stores is unchanged, and the new figures need no new columns from the query. The list builds each item by passing its reader to the factory method, and that call needs no change.

One effect outside this class deserves mention. A grid that generates its columns from public properties would start to show six more of them. That is probably acceptable, given that the point is to offer these figures, but any screen bound that way should be checked. It also still has to be confirmed that the readings cover the same span as the rented day count. If a reading were a lifetime total, the per-day average would be inflated, and so would the present revenue ratios be distorted.

Several comments have to move with the code. The remark on _daysRented says that DaysRentedPercent divides by it, which isn't right even today, because there it is the numerator. I correct that while describing the new uses. The notes on _daysTotal and ClockHours name the getters that depend on them and so need the additions, and the overview at the top should say that the ratios share one way of dividing.

Tests should pin both halves. For the existing figures: revenue 1000 over 30 and 15 days, the unrounded 10 of 30, and a zero divisor for each ratio, all with today's results. For the new ones: 90 hours over 15 days gives 6, any reading over zero rented days gives zero, clock hours of 0.004 give zero even with one rented day, and idle days come to 15, 30 and 0 for rented counts of 15, 0 and 32 in a period of 30.

@@ -3,8 +3,9 @@
  * descriptive fields, rental figures and status codes, plus ratios derived from them. The internal
  * factory calls the private constructor, which runs Fetch, and Fetch copies the current reader row
  * into private fields through FetchObject; nothing changes those fields afterward. Most getters
- * call CanReadProperty before returning a field or computing a ratio such as revenue per day, and
- * each ratio returns zero rather than dividing by zero. Status codes arrive as integers, are cast
+ * call CanReadProperty before returning a field or computing a ratio such as revenue per day or
+ * machine hours per rented day. All ratios divide through one shared helper, which returns zero
+ * rather than dividing by zero. Status codes arrive as integers, are cast
  * to the nested enums, and are turned into display text by the two *String properties.
  */
 using System;
@@ -41,8 +42,9 @@
         private string _make = string.Empty;
         private string _model = string.Empty;
         /// <summary>
-        /// Stored as an int; DaysRented widens it to decimal, and DaysRentedPercent and
-        /// RevenuePerRentedDay divide by it.
+        /// Stored as an int; DaysRented widens it to decimal. RevenuePerRentedDay and the usage
+        /// averages such as MachineHoursPerRentedDay divide by it, DaysRentedPercent uses it as
+        /// the numerator, and DaysIdle subtracts it from the total days.
         /// </summary>
         private int _daysRented = 0;
         private decimal _revenue = 0;
@@ -59,7 +61,9 @@
         /// </summary>
         private SmartDate _inServiceDate = new SmartDate(false);
         /// <summary>
-        /// Denominator for DaysRentedPercent and RevenuePerDay; when it is zero both return zero.
+        /// Length of the reporting period in days, exposed through DaysTotal. Denominator for
+        /// DaysRentedPercent and RevenuePerDay; when it is zero both return zero. DaysIdle is
+        /// what remains of it after the rented days.
         /// </summary>
         private int _daysTotal = 0;
         private string _physicalLocation = string.Empty;
@@ -297,11 +301,36 @@
             get
             {
                 CanReadProperty("DaysRentedPercent", true);
-                if (_daysTotal == 0) return decimal.Zero;
-
-                // Casting to decimal before dividing avoids integer division, which would turn 15
-                // / 30 into 0.
-                return (decimal)_daysRented / _daysTotal;
+                // Ratio takes decimals, so both counts are widened before dividing; integer
+                // division would turn 15 / 30 into 0.
+                return Ratio(_daysRented, _daysTotal);
+            }
+        }
+
+        /// <summary>
+        /// Number of days in the reporting period, the figure that DaysRentedPercent and
+        /// RevenuePerDay are measured against.
+        /// </summary>
+        public int DaysTotal
+        {
+            get
+            {
+                CanReadProperty("DaysTotal", true);
+                return _daysTotal;
+            }
+        }
+
+        /// <summary>
+        /// Days of the period on which the unit was not rented: 15 rented days out of 30 gives 15.
+        /// </summary>
+        public int DaysIdle
+        {
+            get
+            {
+                CanReadProperty("DaysIdle", true);
+                // More rented days than total days would give a negative count, so the result
+                // stops at zero.
+                return Math.Max(_daysTotal - _daysRented, 0);
             }
         }
 
@@ -344,7 +373,7 @@
 
         /// <summary>
         /// Rounded to two places on every read; RevenuePerClockHour divides by this rounded value,
-        /// not by the raw field.
+        /// not by the raw field, and ClockHoursPerRentedDay averages the same rounded value.
         /// </summary>
         public decimal ClockHours
         {
@@ -432,9 +461,7 @@
             get
             {
                 CanReadProperty("RevenuePerDay", true);
-                if (_daysTotal == 0) return decimal.Zero;
-                return Math.Round(
-                    _revenue / _daysTotal, 2);
+                return RoundedRatio(_revenue, _daysTotal);
             }
         }
         /// <summary>
@@ -445,10 +472,7 @@
             get
             {
                 CanReadProperty("RevenuePerMile", true);
-                if (_miles == decimal.Zero) return decimal.Zero;
-
-                return Math.Round(
-                    _revenue / _miles, 2);
+                return RoundedRatio(_revenue, _miles);
             }
         }
 
@@ -460,10 +484,7 @@
             get
             {
                 CanReadProperty("RevenuePerHour", true);
-                if (_machineHours == decimal.Zero) return decimal.Zero;
-
-                return Math.Round(
-                    _revenue / _machineHours, 2);
+                return RoundedRatio(_revenue, _machineHours);
             }
         }
 
@@ -477,10 +498,7 @@
             get
             {
                 CanReadProperty("RevenuePerClockHour", true);
-                if (ClockHours == decimal.Zero) return decimal.Zero;
-
-                return Math.Round(
-                    _revenue / ClockHours, 2);
+                return RoundedRatio(_revenue, ClockHours);
             }
         }
 
@@ -492,10 +510,7 @@
             get
             {
                 CanReadProperty("RevenuePerOther", true);
-                if (_other == decimal.Zero) return decimal.Zero;
-
-                return Math.Round(
-                    _revenue / _other, 2);
+                return RoundedRatio(_revenue, _other);
             }
         }
 
@@ -508,11 +523,77 @@
             get
             {
                 CanReadProperty("RevenuePerRentedDay", true);
-                if (_daysRented == 0) return decimal.Zero;
-
-                return Math.Round(
-                    _revenue / _daysRented, 2);
-            }
+                return RoundedRatio(_revenue, _daysRented);
+            }
+        }
+
+        /// <summary>
+        /// Average machine hours for each day the unit was out: 90 hours over 15 rented days gives
+        /// 6. A unit that was never rented returns zero, even when hours were recorded.
+        /// </summary>
+        public decimal MachineHoursPerRentedDay
+        {
+            get
+            {
+                CanReadProperty("MachineHoursPerRentedDay", true);
+                return RoundedRatio(_machineHours, _daysRented);
+            }
+        }
+
+        /// <summary>
+        /// Averages the rounded ClockHours property, so the result can be worked out again from
+        /// the clock hours shown for the row. Reading it also runs the ClockHours access check.
+        /// </summary>
+        public decimal ClockHoursPerRentedDay
+        {
+            get
+            {
+                CanReadProperty("ClockHoursPerRentedDay", true);
+                return RoundedRatio(ClockHours, _daysRented);
+            }
+        }
+
+        /// <summary>
+        /// Average miles for each rented day; zero rented days returns zero.
+        /// </summary>
+        public decimal MilesPerRentedDay
+        {
+            get
+            {
+                CanReadProperty("MilesPerRentedDay", true);
+                return RoundedRatio(_miles, _daysRented);
+            }
+        }
+
+        /// <summary>
+        /// Average of the Other reading for each rented day; zero rented days returns zero.
+        /// </summary>
+        public decimal OtherPerRentedDay
+        {
+            get
+            {
+                CanReadProperty("OtherPerRentedDay", true);
+                return RoundedRatio(_other, _daysRented);
+            }
+        }
+
+        /// <summary>
+        /// Divides without rounding and returns zero for a zero divisor, so a row with no days or
+        /// no readings never throws while the report is drawn.
+        /// </summary>
+        private static decimal Ratio(decimal amount, decimal divisor)
+        {
+            if (divisor == decimal.Zero) return decimal.Zero;
+
+            return amount / divisor;
+        }
+
+        /// <summary>
+        /// Same as Ratio, rounded to the two places used by every ratio except DaysRentedPercent.
+        /// </summary>
+        private static decimal RoundedRatio(decimal amount, decimal divisor)
+        {
+            return Math.Round(Ratio(amount, divisor), 2);
         }
 
 
